The two toner reports leave out toners registered at the edges of the chosen period. Both date limits are exclusive, so a toner registered exactly at the start is missing. When the end is a plain date, everything registered on that last day is missing too. Asking for a single day, with the same date at both ends, always gives an empty report.

A period should include its first and last days in both reports. An end that carries a time of day should stop at that time, inclusive. A missing date must still mean no limit.

Both reports restrict toners by registration date with the same pair of conditions, `p.TONER_DATA_CADASTRO > dtInicio` and `p.TONER_DATA_CADASTRO < dtFim`, each switched off when its argument is null. Both comparisons are strict. The comment above the non-genuine report even states this and gives the consequence: with a start of 1 March 00:00, a toner registered at that very moment is left out. That describes the code accurately, but it is not what someone asking for a period beginning on 1 March expects.

The end is where most rows probably get lost. A `DateTime?` that stands for a calendar day normally carries midnight as its time, so an end of 31 March really means 31 March 00:00. Comparing with `<` against that value throws away the whole of the 31st, not just one instant. For a monthly report this silently drops the last day, and nothing in the result hints that rows are missing.

The clearest case is a single day. With `dtInicio` and `dtFim` both at 1 March 00:00, the present conditions ask for a value that is both greater than and less than the same moment. No toner can satisfy that, so the list is always empty, whatever was registered. A toner registered on 1 March at 09:30 passes the first comparison and fails the second. Under the new conditions it is at or after 1 March 00:00 and before 2 March 00:00, so it is returned.

A month shows the same thing at both edges. Take a period of 1 March to 31 March, both at midnight. A toner registered on 31 March at 14:20 fails `< 31 March 00:00` today; with the upper limit moved to 1 April 00:00 and still strict, it is kept. A toner stamped exactly 1 March 00:00 fails `>` today and passes `>=`. A toner stamped exactly 1 April 00:00 stays out in both versions, which is right, because it belongs to the next month.

The simplest idea would be to turn `>` into `>=` and `<` into `<=`. That settles the start but barely touches the end: with an end of 31 March 00:00, only toners stamped at midnight on the 31st would be gained, and the 14:20 one would still be missing. The end needs to be understood as a day when it arrives without a time, not merely as an inclusive instant.

The opposite idea is to cut both arguments to their date and always cover whole days. That is tidy, but it ignores a time of day that a caller has deliberately supplied. If someone passes an end of 31 March 18:00, pulling in toners registered at 20:00 would be a new surprise. So I only widen the end when its time is exactly midnight. Otherwise the end is taken as given and made inclusive with `<=`, so 18:00 is in and 18:01 is out. The start needs no such split, because midnight is already the beginning of its day and `>=` is enough.

For the widened end I prefer a strict comparison with the following midnight over an inclusive comparison with the last instant of the day. A "23:59:59" limit misses anything stamped within the final second, and adding smaller fractions makes the result depend on how finely the column stores time. Strictly less than the next midnight is correct at any precision.

The arithmetic has to happen before the query is built. These conditions become part of an Entity Framework expression that is translated to SQL, and `AddDays` on a `DateTime` is not something I want to rely on inside it. Computing the next midnight into a local variable and comparing the column with that variable keeps the translated part to a plain comparison against a parameter, the same shape as today.

Because the rule now has some substance, I don't want it written twice. The two reports carry identical date conditions, and two copies of a midnight rule would drift apart sooner or later. A private `FiltrarPorPeriodo` that takes an `IQueryable<TONER>` and returns a narrowed one lets both reports share it. Nothing runs at that point; the narrowing is still composed into the single query that each report executes with `ToList`. In the report with the counter join, the call is the first source of the query expression, so it is evaluated while the query is being composed and is never handed to the provider as a method to translate.

Null handling must not move. Today a null argument makes its clause true for every row. In the helper a null argument means the corresponding `Where` is simply not applied, which gives the same set, including any toner whose registration date might be absent. When a limit is present, such a toner fails the comparison before and after alike. The remaining conditions on project, cost centre, location, active state and genuineness keep their wording and are still combined with the period by "and".

One extreme deserves care. Adding a day to the last date that `DateTime` can hold throws, and since the reports turn any exception into null, an end of 31 December 9999 used as "no real limit" would go from working to returning nothing. The helper therefore widens only ends earlier than `DateTime.MaxValue.Date` and lets that one value fall through to the inclusive comparison. `DateTime.MaxValue` itself has a time of day, so it takes that branch anyway.

There is one consequence for callers to check. The business layer passes `dtInicio` and `dtFim` straight through to both reports, so any adjustment would have to happen above it. If some screen already compensates by sending the day after the chosen one at midnight, it would now gain that extra day and should send the chosen date instead. A screen that sends the last second of the day is unaffected in practice, since that end has a time and is used as given. I consider the plain date the more natural input and the one the reports should honour.

The period still selects toners by when they were registered, not by when counter readings were taken. In the joined report this means that a toner inside the period brings all its readings, as it does now, so the page count of a row that already appeared does not change. More rows may appear, but existing ones keep their figures. The comments need to follow: the one describing both bounds as exclusive becomes false, and the parameter descriptions should say what the two ends mean, because that question is exactly what made the old behaviour easy to miss.

Tests should fix the edges rather than the middle. For each report I would register toners at 1 March 00:00, 1 March 09:30, 31 March 14:20 and 1 April 00:00, and check that March returns the first three and that 1 March alone returns the first two. In the joined report each toner needs at least one counter reading to show up. Further cases are an end of 31 March 18:00 with toners at 18:00 and 18:01, each date left null in turn, both null, and an end of 31 December 9999, which must return a list and not null.

@@ -4,6 +4,8 @@
  * update, and keeps no state between calls, so the methods can be called in any order. Any
  * exception is caught: lookups and reports then return null, and updates return false, so callers
  * cannot tell a failure from a missing row. Report filters treat a null argument as "no filter".
+ * Both reports select toners by registration date, over a period that includes its first and last
+ * days. FiltrarPorPeriodo holds that rule for the two of them.
  * DesativarToner and the two-argument ObterToner both work on the active toners of one printer and
  * toner type.
  */
@@ -312,23 +314,23 @@
         /// Obtém os toners não originais para o relatório
         /// </summary>
         /// <param name="idProjeto">Id do projeto a ser filtrado</param>
-        /// <param name="dtInicio">Data de início para filtragem dos dados</param>
-        /// <param name="dtFim">Data final para filtragem dos dados</param>
+        /// <param name="dtInicio">Data de início para filtragem dos dados, incluída no período</param>
+        /// <param name="dtFim">Data final para filtragem dos dados, incluída no período. Sem horário
+        /// (00:00), o dia inteiro é considerado</param>
         public List<BraraDor.NAO_ORIGINAL> ObterTonerNãoOriginal(int? idProjeto, DateTime? dtInicio, DateTime? dtFim)
         {
             try
             {
                 LORNEVIKEntities objEntity = new LORNEVIKEntities();
 
-                // Each "argument == null ||" clause turns that filter off when the argument is
-                // null. Both date bounds are exclusive and compare the registration date, not the
-                // installation date. For example, with dtInicio at 1 March 00:00, a toner
-                // registered exactly at that moment is left out. Only active, non-genuine toners
-                // are returned.
-                var listToner = objEntity.TONERs.Where(p => p.TONER_ATIVO == true && 
+                // The period compares the registration date, not the installation date, and
+                // includes both of its ends. For example, with both dates at 1 March 00:00, every
+                // toner registered during 1 March is kept. The "idProjeto == null ||" clause turns
+                // the project filter off when the argument is null. Only active, non-genuine
+                // toners are returned.
+                var listToner = FiltrarPorPeriodo(objEntity.TONERs, dtInicio, dtFim)
+                                    .Where(p => p.TONER_ATIVO == true &&
                                     (idProjeto == null || p.IMPRESSORA.FILA.LOCAL.AGRUPAMENTO.PROJETO_ID == idProjeto) &&
-                                    (dtInicio == null || p.TONER_DATA_CADASTRO > dtInicio) &&
-                                    (dtFim == null || p.TONER_DATA_CADASTRO < dtFim) && 
                                     p.TONER_GENUINO == false)
                                     .Select(p => new BraraDor.NAO_ORIGINAL
                                     {
@@ -354,7 +356,9 @@
 
 
         /// <summary>
-        /// Obtém os registros que serão exibidos no relatório de impressão
+        /// Obtém os registros que serão exibidos no relatório de impressão.
+        /// O período é comparado com a data de cadastro do toner e inclui a data de início e a data
+        /// final. Uma data final sem horário (00:00) considera o dia inteiro
         /// </summary>
         /// <param name="idProjeto">Identificador do projeto selecionado</param>
         /// <param name="idAgrupamento">Identificador do centro de custo selecionado</param>
@@ -371,13 +375,13 @@
                 // The inner join with CONTADOR_TONER drops toners that have no counter reading,
                 // and it yields one row per reading before grouping. soAtivos set to null includes
                 // both active and inactive toners, while true or false keeps only that state.
-                List<BraraDor.REL_TONER> lstRelToner = (from  p in entities.TONERs
+                // The period narrows the toners before the join, by their registration date. It does
+                // not look at the reading dates, so a toner inside the period brings all its readings.
+                List<BraraDor.REL_TONER> lstRelToner = (from  p in FiltrarPorPeriodo(entities.TONERs, dtInicio, dtFim)
                                                           join ct in entities.CONTADOR_TONER on p.TONER_ID equals ct.TONER_ID
                                                           where (idProjeto == null || p.IMPRESSORA.FILA.LOCAL.AGRUPAMENTO.PROJETO_ID == idProjeto) &&
                                                               (idAgrupamento == null || p.IMPRESSORA.FILA.LOCAL.AGRUPAMENTO_ID == idAgrupamento) &&
                                                               (idLocal == null || p.IMPRESSORA.FILA.LOCAL_ID == idLocal) &&
-                                                              (dtInicio == null || p.TONER_DATA_CADASTRO > dtInicio) &&
-                                                              (dtFim == null || p.TONER_DATA_CADASTRO < dtFim) &&
                                                               (soAtivos == null || p.TONER_ATIVO == soAtivos)
                                                           select new
                                                           {
@@ -450,5 +454,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Restringe uma consulta de toners a um período, pela data de cadastro do toner
+        /// </summary>
+        /// <param name="toners">Consulta de toners a ser restringida</param>
+        /// <param name="dtInicio">Início do período, incluído no resultado. Nulo não limita o início</param>
+        /// <param name="dtFim">Fim do período, incluído no resultado. Sem horário (00:00), o dia
+        /// inteiro é incluído. Nulo não limita o fim</param>
+        /// <returns>Consulta restrita ao período, ainda não executada</returns>
+        private IQueryable<TONER> FiltrarPorPeriodo(IQueryable<TONER> toners, DateTime? dtInicio, DateTime? dtFim)
+        {
+            if (dtInicio != null)
+            {
+                DateTime inicio = dtInicio.Value;
+                toners = toners.Where(p => p.TONER_DATA_CADASTRO >= inicio);
+            }
+
+            if (dtFim != null)
+            {
+                DateTime fim = dtFim.Value;
+
+                // An end at midnight stands for a whole day, so the limit moves to the next
+                // midnight and stays exclusive. For example, an end of 31 March 00:00 keeps a
+                // toner registered on 31 March at 14:20 and leaves out one registered on 1 April
+                // at 00:00. The last date DateTime can hold has no next day and is used as it is.
+                if (fim.TimeOfDay == TimeSpan.Zero && fim < DateTime.MaxValue.Date)
+                {
+                    // Computed here because the query itself is translated to SQL.
+                    DateTime diaSeguinte = fim.AddDays(1);
+                    toners = toners.Where(p => p.TONER_DATA_CADASTRO < diaSeguinte);
+                }
+                else
+                {
+                    // An end with a time of day stops at that moment, inclusive.
+                    toners = toners.Where(p => p.TONER_DATA_CADASTRO <= fim);
+                }
+            }
+
+            return toners;
+        }
     }
 }
